When the site is deployed at the web root, UrlBase ends with a slash, so links built as UrlBase plus "/UsersMan.aspx" come out with a double slash. Pages also have no single, reliable way to get the full address of another page in the application.

UrlBase is built from the scheme, Request.Url.Authority and Request.ApplicationPath. ApplicationPath has no trailing slash for a virtual directory such as "/KhfwWeb", but it is "/" when the application sits at the site root. Callers append their own leading slash. The user account page redirects to PageBase.UrlBase+"/UsersMan.aspx", and ModuleBase probably does the same with basePathPrefix. So for authority "host:8080" the result is fine in a virtual directory: "http://host:8080/KhfwWeb/UsersMan.aspx". At the root the same call gives "http://host:8080//UsersMan.aspx". The result depends on where the site is deployed, not on the calling code.

I want two things. UrlSuffix should never end with a slash, so UrlBase keeps one consistent shape. There should also be a small public helper that returns the full URL of a page inside the application. A caller then passes "UsersMan.aspx" or "/UsersMan.aspx" and gets a single separator either way. I could make every caller strip slashes itself, but that spreads the same fix across many pages. I could also leave UrlBase alone and handle only the root case inside the new helper. That would leave the existing concatenations broken. Trimming ApplicationPath with TrimEnd('/') fixes the root case and leaves "/KhfwWeb" exactly as it is today.

With the new lines, the root deployment gives UrlBase "http://host:8080". The existing redirect then yields "http://host:8080/UsersMan.aspx". The virtual-directory case still gives "http://host:8080/KhfwWeb". The helper trims leading slashes from the page and joins it with one "/". For a null or empty page it returns the application root with a trailing slash, so the result stays a usable address. The comment on UrlSuffix has to say what the root case now produces.

A test should pin down both ApplicationPath values, "/" and "/KhfwWeb". For each, it should check UrlBase and the helper with "UsersMan.aspx", "/UsersMan.aspx" and an empty string, and make sure no "//" appears after the scheme.

@@ -47,8 +47,9 @@
 		{
 			get
 			{
-				// For authority host:8080 and application /KhfwWeb this gives "host:8080/KhfwWeb".
-				return HttpContext.Current.Request.Url.Authority + HttpContext.Current.Request.ApplicationPath ;
+				// For authority host:8080 and application /KhfwWeb this gives "host:8080/KhfwWeb";
+				// an application at the site root ("/") gives "host:8080", never a trailing slash.
+				return HttpContext.Current.Request.Url.Authority + HttpContext.Current.Request.ApplicationPath.TrimEnd('/') ;
 			}
 		}
 
@@ -66,6 +67,20 @@
 
 
 
+
+		/// <summary>
+		/// 应用程序内某页面的完整URL
+		/// </summary>
+		/// <param name="page">相对于应用程序根的页面路径,如 "UsersMan.aspx" 或 "/UsersMan.aspx"</param>
+		/// <returns></returns>
+		public static string GetPageUrl(string page)
+		{
+			if(page==null || page.Length==0)
+			{
+				return UrlBase+"/";
+			}
+			return UrlBase+"/"+page.TrimStart('/');
+		}
 
 		/// <summary>
 		/// 检查是否为合法用户,并返回该用户所属类型
